The volcano field spells out the same facts about obj1 again and again. Its fixed x and z and its rest height are typed into every placement and move, the descent to rest and the shake followed by a return are each written out twice, and six near-identical statements register the particle systems. Moving the rest point or retiming the descent means finding every copy, and a missed one leaves obj1 settling in the wrong place. Each of these should be stated once, with the opening, gimmick and shake playing exactly as they do today.

What bothers me in this class is how often the position of obj1 is typed out. The literal with x 1.308078 and z -0.4518712 appears in seven vectors: twice at height 1.5, once at height -1 and four times at height 0.5299267. Nothing ties these together except that someone copied the digits correctly. They really describe one object that only moves up and down between three heights, and the code never says so except in a comment in the opening.

The cost shows up when somebody adjusts the model. If the rest height changes, four separate tweens have to change with it: the descent at the end of the opening, the return after a gimmick tap, the descent after an eruption, and the return after the ambient shake. Miss one, and obj1 looks right until that particular effect runs, then settles slightly off. That is a quiet visual fault which no compiler catches, and it is hard to trace back to a digit.

Beyond the numbers, whole movements are duplicated. The linear descent to rest over 2 seconds is the same call in the opening and after the eruption. The pair of a shake and a delayed 0.1 second move back to rest is the same in the tap branch and in the ambient shake, differing only in amount and duration. In both pairs the delay of the return equals the duration of the shake, 0.5 with 0.5 and 0.8 with 0.8, but that relation is only implied by two literals that happen to match.

The particle registration has the same flaw in another form. Six statements each write a name twice, once as the dictionary key and once as the child to find under the particle root. The key and the child name are always equal, so the only information there is a list of six names. A typo in one of the two strings would either fail in the lookup or register a system under a key that no effect asks for.

I want the heights, the fixed x and z, the descent time, the tap shake duration and the per-tap shake amount as private constants at the top of the class, beside a list of the particle names. A small static function then builds a position from a height, which makes the fact that only the height varies part of the code. The movements become four private methods: raise, lower, shake, and shake then return.

I considered keeping only one static rest vector and leaving the calls alone. That would fix the four rest copies, but the raised and sunk positions would still repeat x and z, and the paired shake and return would still be written twice. I also considered one general move method with height, time, delay and ease as parameters. The moves do not share one shape, though: the return passes no ease type, the descent passes linear and no delay, and the sinking move passes both a delay and easeInExpo. A method covering all of them would need optional arguments and would read worse than the tweens it wraps.

So the sinking move stays written out in the eruption branch, since it happens only once. It takes its position from the shared function and its delay from the tap shake duration, because that delay exists so that obj1 sinks when the shake is over. Its own duration is also 0.5, but that is a different quantity and I leave it as a literal. Folding the two together would couple numbers that only coincide.

The shake needs some care because the two gimmick branches and the ambient one differ. The tap branch stops the tweens on obj1 before shaking, and the ambient shake does not. The eruption branch shakes but must not return to rest, because the sinking move follows instead. I therefore keep the plain shake separate from the version that returns, and I leave the stop call where it is. Pulling it into the shared method would alter what an ambient shake does to a tween that is still running. The obj1_shake particle calls also stay with their callers, so the order in which things start is unchanged.

Take the third tap as an example. Today the amount is the vector (0.005, 0, 0.005) multiplied by a count of 3, giving (0.015, 0, 0.015) over 0.5 seconds, and the return begins after a 0.5 second delay and ends at height 0.5299267. With the shared method the argument is 0.005 times 3, which is 0.015, and the method places it on x and z with 0 on y. The duration is 0.5, the delay is that same 0.5, and the target is the same point. Multiplying the scalar first gives the same components, since the vector product is computed per component and the y part is zero either way.

Now take the ambient shake. Today it uses an amount of (0.01, 0, 0.01) over 0.8 seconds and returns after a delay of 0.8. The new call passes 0.01 and 0.8 and arrives at the same two tweens, with the return still taking 0.1 seconds and still moving in local space. For the eruption, where the count stands at 5, the amount is 0.025 both ways, and the sinking move still targets height -1.

The end of the eruption has one more hidden link. After starting the 2 second descent, the coroutine waits 2 seconds before it resets the tap count. Those are the same duration, and if someone slows the descent but forgets the wait, taps come back while obj1 is still moving. Using the descent constant for both keeps them in step. The lowering method itself only starts the tween and does not wait, because the opening deliberately carries on without waiting for it.

For the registration, the loop goes through the names in the order used today: pillar1, pillar2, pillar3, obj1_fog, obj1_stay, obj1_shake. A missing child still fails at the same name with the same kind of exception, and a duplicate key is still rejected by Add. I do not want to enumerate the children of the particle root instead, since that would register whatever the scene happens to contain and would hide a missing system until an effect asks for it.

Nothing changes for callers. The battle manager creates this field with new VolcanoField(bgmId) for case 3, and the constructor keeps its signature. Everything I introduce is private, so no other code can come to depend on it. The comments that quote the literal heights next to the moves need to follow the facts to where they now live; otherwise they would describe numbers that no longer stand beside them.

A test for this would mostly be a play-through in the scene, because the movement runs through iTween on real objects. It should pin down that obj1 ends at local height 0.5299267 after the opening, after a tap, after an ambient shake and after an eruption, with x and z unchanged each time. It should also confirm that a tap during the final descent of an eruption is still ignored, and that all six particle keys are registered once the field has been built.

@@ -16,6 +16,33 @@
 public class VolcanoField : BackGroundBase
 {
 
+    // Local position of obj1: x and z never change, only the height does.
+    private const float Obj1X = 1.308078f;
+    private const float Obj1Z = -0.4518712f;
+    // Height at which obj1 sits between effects.
+    private const float Obj1RestY = 0.5299267f;
+    // Height from which obj1 descends, in the opening and after an eruption.
+    private const float Obj1RaisedY = 1.5f;
+    // Height to which obj1 sinks when an eruption starts.
+    private const float Obj1SunkY = -1f;
+    // Seconds obj1 takes to descend from the raised height to rest.
+    private const float Obj1DescentTime = 2f;
+
+    // Shake amount on x and z for each gimmick tap counted so far, and the length of that shake.
+    private const float GimicShakePerTap = 0.005f;
+    private const float GimicShakeTime = 0.5f;
+
+    // Particle systems under the particle root; each child name is also its dictionary key.
+    private static readonly string[] ParticleSystemNames =
+    {
+        "pillar1",
+        "pillar2",
+        "pillar3",
+        "obj1_fog",
+        "obj1_stay",
+        "obj1_shake",
+    };
+
     // フィールド開始演出
     public VolcanoField(int bgmId) : base(bgmId)
     {
@@ -57,18 +84,11 @@
             _fieldObjDictionary.Add(_fieldParticles.name, _fieldParticles);
             _fieldObjDictionary.Add("obj1", _fieldModel.transform.Find("md_bf_vlca_01_obj1").gameObject);
 
-            _fieldParticleSystemDictionary.Add("pillar1", _fieldParticles.transform.Find("pillar1").
+            foreach (var particleName in ParticleSystemNames)
+            {
+                _fieldParticleSystemDictionary.Add(particleName, _fieldParticles.transform.Find(particleName).
                                                                     GetComponent<ParticleSystem>());
-            _fieldParticleSystemDictionary.Add("pillar2", _fieldParticles.transform.Find("pillar2").
-                                                                    GetComponent<ParticleSystem>());
-            _fieldParticleSystemDictionary.Add("pillar3", _fieldParticles.transform.Find("pillar3").
-                                                                    GetComponent<ParticleSystem>());
-            _fieldParticleSystemDictionary.Add("obj1_fog", _fieldParticles.transform.Find("obj1_fog").
-                                                                    GetComponent<ParticleSystem>());
-            _fieldParticleSystemDictionary.Add("obj1_stay", _fieldParticles.transform.Find("obj1_stay").
-                                                                    GetComponent<ParticleSystem>());
-            _fieldParticleSystemDictionary.Add("obj1_shake", _fieldParticles.transform.Find("obj1_shake").
-                                                                    GetComponent<ParticleSystem>());
+            }
 
             // Copies the dictionary values in key order (here the particle root and obj1) into a
             // list for the shader pass.
@@ -113,9 +133,8 @@
         // The key is built from the field number: a field number N gives se_field_N_appear_1 in
         // group se_field_N.
         GameMgr.GetIns().GetSoundMgr().PlaySeByStr("se_field_" + this._str3DFieldNo + "_appear_1", "se_field_" + this._str3DFieldNo);
-        // obj1 is lifted to y 1.5 so it can descend to its rest height 0.5299267 at the end of the
-        // opening; x and z are the same in every position used for it.
-        _fieldObjDictionary["obj1"].transform.localPosition = new Vector3(1.308078f, 1.5f, -0.4518712f);
+        // obj1 is lifted so it can descend to its rest height at the end of the opening.
+        RaiseObj1();
 
         // カメラ初期化
         _battleCamera.Camera.transform.localPosition = new Vector3(840f, -30f, -100f);
@@ -157,8 +176,8 @@
 
         _fieldParticleSystemDictionary["obj1_stay"].Play();
         _fieldParticleSystemDictionary["obj1_fog"].Play();
-        // obj1 descends from y 1.5 to rest over 2 s; the coroutine does not wait for this tween.
-        iTween.MoveTo(_fieldObjDictionary["obj1"], iTween.Hash("position", new Vector3(1.308078f, 0.5299267f, -0.4518712f), "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
+        // The coroutine does not wait for this descent to finish.
+        LowerObj1();
         yield return new WaitForSeconds(0f);
     }
 
@@ -186,10 +205,7 @@
                         iTween.Stop(_fieldObjDictionary["obj1"]);
                         // The amount grows with the new count: the third tap raises it to 3,
                         // giving 0.015 on x and z.
-                        iTween.ShakePosition(_fieldObjDictionary["obj1"], iTween.Hash("amount", new Vector3(0.005f, 0f, 0.005f) * _gimicCntDictionary[obj.tag], "time", 0.5f));
-                        // After the 0.5 s shake, obj1 is moved back to rest in 0.1 s, which clears
-                        // any offset the shake left.
-                        iTween.MoveTo(_fieldObjDictionary["obj1"], iTween.Hash("position", new Vector3(1.308078f, 0.5299267f, -0.4518712f), "time", 0.1f, "delay", 0.5f, "islocal", true));
+                        ShakeObj1AndReturn(GimicShakePerTap * _gimicCntDictionary[obj.tag], GimicShakeTime);
                         GameMgr.GetIns().GetSoundMgr().PlaySeByStr(GimicAudioList[0], "se_field_" + this._str3DFieldNo);
                         break;
                     // 5らん目で噴火
@@ -200,9 +216,9 @@
                         _gimicCntDictionary[obj.tag]++;
                         _fieldParticleSystemDictionary["obj1_shake"].Play();
                         _fieldParticleSystemDictionary["obj1_stay"].Stop();
-                        iTween.ShakePosition(_fieldObjDictionary["obj1"], iTween.Hash("amount", new Vector3(0.005f, 0f, 0.005f) * _gimicCntDictionary[obj.tag], "time", 0.5f));
-                        // obj1 sinks to y -1 with an accelerating ease once the shake ends.
-                        iTween.MoveTo(_fieldObjDictionary["obj1"], iTween.Hash("position", new Vector3(1.308078f, -1f, -0.4518712f), "time", 0.5f, "delay", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeInExpo));
+                        ShakeObj1(GimicShakePerTap * _gimicCntDictionary[obj.tag], GimicShakeTime);
+                        // obj1 sinks with an accelerating ease once the shake ends.
+                        iTween.MoveTo(_fieldObjDictionary["obj1"], iTween.Hash("position", GetObj1Position(Obj1SunkY), "time", 0.5f, "delay", GimicShakeTime, "islocal", true, "easetype", iTween.EaseType.easeInExpo));
                         GameMgr.GetIns().GetSoundMgr().PlaySeByStr(GimicAudioList[0], "se_field_" + this._str3DFieldNo);
                         yield return new WaitForSeconds(1f);
                         // At t = 1 s the pillar erupts and a camera shake starts; the sequential
@@ -217,9 +233,9 @@
                         // the opening.
                         yield return new WaitForSeconds(5f);
                         _fieldParticleSystemDictionary["obj1_fog"].Play();
-                        _fieldObjDictionary["obj1"].transform.localPosition = new Vector3(1.308078f, 1.5f, -0.4518712f);
-                        iTween.MoveTo(_fieldObjDictionary["obj1"], iTween.Hash("position", new Vector3(1.308078f, 0.5299267f, -0.4518712f), "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
-                        yield return new WaitForSeconds(2f);
+                        RaiseObj1();
+                        LowerObj1();
+                        yield return new WaitForSeconds(Obj1DescentTime);
                         // The reset comes only after the descent, so taps are ignored for the full
                         // 8 s eruption (1 + 5 + 2); the stay particles then resume.
                         _gimicCntDictionary[obj.tag] = 0;
@@ -238,10 +254,53 @@
         if (_gimicCntDictionary["FieldGimic1"] < 4)
         {
             _fieldParticleSystemDictionary["obj1_shake"].Play();
-            iTween.ShakePosition(_fieldObjDictionary["obj1"], iTween.Hash("amount", new Vector3(0.01f, 0f, 0.01f), "time", 0.8f));
-            // Returns obj1 to rest 0.8 s later, when the fixed 0.01 shake ends.
-            iTween.MoveTo(_fieldObjDictionary["obj1"], iTween.Hash("position", new Vector3(1.308078f, 0.5299267f, -0.4518712f), "time", 0.1f, "delay", 0.8f, "islocal", true));
+            // Unlike the gimmick shake, the amount is fixed and does not depend on the tap count.
+            ShakeObj1AndReturn(0.01f, 0.8f);
         }
         yield return new WaitForSeconds(0f);
     }
+
+    /// <summary>
+    /// 指定した高さでの obj1 のローカル座標
+    /// </summary>
+    private static Vector3 GetObj1Position(float height)
+    {
+        return new Vector3(Obj1X, height, Obj1Z);
+    }
+
+    /// <summary>
+    /// obj1 を降下開始位置に置く
+    /// </summary>
+    private void RaiseObj1()
+    {
+        _fieldObjDictionary["obj1"].transform.localPosition = GetObj1Position(Obj1RaisedY);
+    }
+
+    /// <summary>
+    /// obj1 を定位置まで降ろす
+    /// </summary>
+    private void LowerObj1()
+    {
+        // Only starts the tween; a caller that needs obj1 at rest waits Obj1DescentTime itself.
+        iTween.MoveTo(_fieldObjDictionary["obj1"], iTween.Hash("position", GetObj1Position(Obj1RestY), "time", Obj1DescentTime, "islocal", true, "easetype", iTween.EaseType.linear));
+    }
+
+    /// <summary>
+    /// obj1 を揺らす
+    /// </summary>
+    private void ShakeObj1(float amount, float time)
+    {
+        iTween.ShakePosition(_fieldObjDictionary["obj1"], iTween.Hash("amount", new Vector3(amount, 0f, amount), "time", time));
+    }
+
+    /// <summary>
+    /// obj1 を揺らした後、定位置に戻す
+    /// </summary>
+    private void ShakeObj1AndReturn(float amount, float time)
+    {
+        ShakeObj1(amount, time);
+        // The delay equals the shake time, so the move back starts as the shake ends and clears
+        // any offset the shake left.
+        iTween.MoveTo(_fieldObjDictionary["obj1"], iTween.Hash("position", GetObj1Position(Obj1RestY), "time", 0.1f, "delay", time, "islocal", true));
+    }
 }
